Switching a modifier on or off from a bool, such as a checkbox value or a saved state, makes every caller branch between an Enable and a Disable call. Let callers set the overall, views and render state directly from a bool, without burdening existing implementers of the interface.

IModifier splits enablement into three scopes, overall, views and render, and each has a Disable/Enable pair plus an IsEnabled* getter. Reading gives a bool, but writing means choosing between two parameterless methods. A caller who remembers IsEnabledInViews, turns the modifier off and later wants the old state back has to write the same if/else each time, once per scope, and it is easy to pair the wrong Enable with the wrong Disable.

The obvious place for a bool setter is IModifier itself, but a new abstract member there breaks every implementing type. A member with a default body avoids that, yet it depends on runtime support I would have to check, and it is not callable on a class-typed variable without a cast. The plugin base classes forward calls such as DisableMod and EnableModInViews to _Impl one by one, so they would probably want another set of forwards too. Extension methods in the same namespace avoid all of this: the interface keeps its members, and anything typed as IModifier or as an implementing class gets the setters.

Take a remembered views state of false. Today the caller tests it and calls DisableModInViews by hand; afterwards SetEnabledInViews(false) makes that one call, and SetEnabledInViews(true) makes one call to EnableModInViews. I do not compare with the getter first, so setting a state that already holds still reaches the implementer, just as a direct call does. The scopes stay independent: SetEnabled(false) calls only DisableMod and leaves the other two pairs alone.

The file header says every member is a signature with no body, which stops being true once a static class lives here, so that sentence has to be narrowed to interface members. A test with a recording IModifier should pin down all six combinations of scope and value, checking that exactly one matching method is called each time.

@@ -1,7 +1,8 @@
 /*
  * Declares managed interfaces for mesh editing data, mesh deltas, per-corner normals, selections,
- * modifiers, and several animation and tracking managers. Every member is a signature with no
- * body, so all behavior lives in the implementing types. Many of the interfaces combine
+ * modifiers, and several animation and tracking managers. Every interface member is a signature
+ * with no body, so all behavior lives in the implementing types; the static ModifierEnablement
+ * class only forwards to IModifier. Many of the interfaces combine
  * IEquatable<T>, IDisposable and INativeObject, so their instances can be compared for equality,
  * are disposable, and carry the native-object contract. The interfaces are wired together through
  * their parameters: IMeshDelta operations accept IMeshChamferData, IMeshOpProgress and adjacency
@@ -1139,6 +1140,28 @@
 }
 
 /// <summary>
+/// Sets each enablement scope of an IModifier from a bool by calling the matching Enable or Disable
+/// method. These are extension methods, so implementers of IModifier have nothing to add.
+/// </summary>
+public static class ModifierEnablement
+{
+    public static void SetEnabled(this IModifier mod, bool enable)
+    {
+        if (enable) mod.EnableMod(); else mod.DisableMod();
+    }
+
+    public static void SetEnabledInViews(this IModifier mod, bool enable)
+    {
+        if (enable) mod.EnableModInViews(); else mod.DisableModInViews();
+    }
+
+    public static void SetEnabledInRender(this IModifier mod, bool enable)
+    {
+        if (enable) mod.EnableModInRender(); else mod.DisableModInRender();
+    }
+}
+
+/// <summary>
 /// Enablement is split into three scopes (overall, views, render), each with a Disable/Enable pair
 /// and an IsEnabled* getter.
 /// </summary>
